The battle tests never check what happens when a player opens the bank from the revive box and backs out without paying. That is a common path. We need a test that this returns to the fail box, credits nothing, keeps the revive price, and lets the revive countdown continue.

The bank is reached today in two tests. In the revive test, `Bank_back` is clicked only to check that `ReviveTime` stays frozen for two frames afterwards. The test stops there, so it never checks that the bank closes, that the fail box is still up, or that the countdown starts again. The pack test always ends by paying. A bug that left the bank open after backing out, charged money, or stopped the revive timer for good would pass every current test.

I want a separate test rather than more asserts on the end of the revive test. That test is already long and carries two falls and a coin pickup, so its money state is hard to read. A level 2 build with `money: 0` is the cleanest setup, the same one the pack test uses. The first revive then has to open the bank, the price label should read "200", and the money should stay 0 / "0" because nothing was bought.

The steps are: fall, tap `Revive`, and confirm `Bank` is active. Then note the countdown text, tap `Bank_back`, and let two frames pass. After that the bank should be inactive and `FailBox` still active. `RevivePrice` should still read "200", and `getMoney()` and the `Money` label should still be 0 and "0". `Engine.Run(2)` then gives the countdown two real seconds. The revive test has shown that `Run` advances the countdown while `Time.timeScale` is 0. So the parsed `ReviveTime` should now be lower than the saved value. For example, if the label read "8" when the bank opened, it stays "8" right after backing out and drops to about "6" two seconds later. Comparing with less-than rather than an exact value avoids depending on where within a second the bank was opened.

The file's header comment lists what the tests cover. It needs to mention backing out of the bank so it stays accurate. No helpers or the scene builder need to change. The test uses only calls already made elsewhere in the file.

@@ -3,7 +3,7 @@
  * level, advances time with Play or Engine, and sends OnClick as a tap. It then checks labels,
  * active objects, time scale, saved money, analytics events, PlayerPrefs and GameControl's static
  * counters. Covered are the level start, the wave timing, reviving and the bank, winning, losing,
- * and paying for packs.
+ * paying for packs and backing out of the bank.
  */
 using System;
 using System.Linq;
@@ -210,4 +210,24 @@
         Assert.Equal(0, PlayInfor.Instance.getMoney());
         Assert.False(s.Bank.activeSelf || s.FailBox.activeSelf);
     }
+
+    [Fact]
+    public void BankBackReturnsToTheFailBoxAndTheCountdownGoesOn()
+    {
+        // With no money the revive opens the bank. Backing out credits nothing, keeps the
+        // price at 200 and lets the revive countdown run again.
+        BattleScene s = BattleScene.Build(2, money: 0);
+        Engine.Frame();
+        s.Fall();
+        s.Revive.SendMessage("OnClick");
+        Assert.True(s.Bank.activeSelf);
+        string left = s.ReviveTime.text;
+        s.BankList.transform.FindChild("Bank_back").SendMessage("OnClick");
+        Engine.Frames(2);
+        Assert.False(s.Bank.activeSelf);
+        Assert.True(s.FailBox.activeSelf);
+        Assert.Equal(("200", 0, "0"), (s.RevivePrice.text, PlayInfor.Instance.getMoney(), s.Money.text));
+        Engine.Run(2);
+        Assert.True(int.Parse(s.ReviveTime.text) < int.Parse(left), "the countdown resumes after the bank closes");
+    }
 }
